The tests for the cart, the lottery, its exchange shop, the mystery shop and the star shop check too little of the server's wallet. A refusal is judged by one balance, a bag count or only a message, so a purchase that wrongly takes the other money or adds to a held stack passes. The lottery draw is satisfied by any pool item already in the bag. Each refusal should prove that money, lottery points and every item stay untouched, and each purchase that only the expected things moved. Refusing an owned star item should be tried with enough tokens for it.

The weak point is how these tests decide that nothing was taken. Most of them pick only a fact or two about the server's wallet and let that stand for the whole. That is fine when the fact is the one that would move, but in several places it is not, and then the check holds whether the shop behaves or not.

The mystery shop shows it best. The row on offer is whatever stands first in `_wallet.Mystery`, and it may be sold for GCASH or for MCASH. After the second click on the sold row, the test compares only `_wallet.Gold` with `gold`. Take a row that costs 50 in MCASH: `gold` is 1000 and diamonds are 50 after the first purchase. If the server sells the row a second time, diamonds fall to 0 and gold is still 1000, so the test passes although it has just watched a double sale.

The lottery has two gaps of the same sort. When the draw is refused, the test compares `_wallet.Diamond` with 19 and `_wallet.Bag.Count` with its earlier value. The count is the number of distinct codes, so if the bag has five codes and a wrongly granted draw raises one of those stacks from 1 to 2, the count is still 5. The lottery points are not looked at there either.

The successful draw is looser still. It asks whether any key in the bag is a pool item of the role's gender. A bag that held such an item before the draw satisfies that with no help from the draw, so a server that takes the 20 diamonds, adds the point and gives nothing passes. What I need to know is which item grew, and whether that one belongs to the pool.

In the star shop the first refusal is checked by its tip window and by the absence of a message box, and the second by its text alone. The second also runs with little left to lose: the role gets `row.fragcnt + 1` tokens, pays `row.fragcnt` and has 1 left. For a row priced at 10 that is 11 down to 1, so a repeat exchange is out of reach anyway. Giving twice the price makes it 20 down to 10, and then owning the item is the only reason left to refuse.

I could add a second balance here and a points check there, but that is how the gaps arise: each test has to guess what might go wrong. I prefer to record the whole holding at one moment and state afterwards exactly what may differ. `Holdings` carries gold, diamonds, lottery points and a figure for each bag item, `Now()` fills it under the server lock, and `AssertTraded` compares it with the present wallet. With no amounts given it means that nothing changed at all.

For the item figure I reuse `Held`, which is a count for ordinary items and takes in the expiry for a time item. That lets a purchase extending a time item show as growth without a second rule. It also means I cannot demand an exact increment for every item, so `AssertTraded` takes the codes that grew and the codes that shrank. The exchange shop keeps its exact check that the shard rises by one, since that one is a plain stack.

`MoreThan` serves both directions: now against then gives the gains, then against now gives the losses. A code missing on one side counts as zero, so a new item is a gain and an item that disappears is a loss. Both lists are sorted before they are compared, because dictionary order should not decide a test. With the cart, the expected gains are the hair and the potion, the gold change is minus 1000, and any third item that turned up would fail the check.

For the draw I take the single item that grew, require it to be in the pool for the role's gender, and then state the whole trade: minus 20 diamonds, one more point, that item gained. If the bag already has a pool item and the draw gives nothing, the present check passes, while the new one fails because the list of gains is empty. One assumption remains: drawing an item already owned without an expiry has to raise its count. I think it probably does, but it still has to be checked against the server.

Timing matters for refusals, since a request sent by mistake needs time to reach the server before I look. The cart, the lottery and the mystery shop already wait before their checks and I keep that. The dearer row in the exchange shop and the first star refusal get the same short wait. For the owned star item I do the waiting after the return to the shop window, because the test asks for the user info while the star window is open and that answer probably brings the hall back. Waiting inside the window might lose the button I still have to click.

The exchange shop gains one small case. The role starts with 4 points and the first row leaves 1, so that row costs 3 and is now itself too dear. Clicking it again must not bring up the confirmation, which pins down that the window judges by the points left and not by those it opened with. I compare the wallet once the test is back in the hall, when any stray request has had time to land.

The cart refused by a full bag already compares gold and the count of items, but the count has the same blind spot as in the lottery. I keep both comparisons, since the count also ties the bag to its limit, and put the whole-wallet comparison after them. The record is taken just before the pay button is clicked, so the items placed for the test are part of it.

No existing expectation should get weaker. Where I replace a comparison, the new one includes it: 999 gold after the short payment is the same as no change from a record holding 999, and a mystery row's price is still charged to the money its type names. The refresh is still measured by `Shop.MysteryRefreshCost`, now along with the requirement that diamonds and items stay put. The clean-up at the end of the star test and the restored bag in the lottery test stay, because later tests probably start from that wallet.

What this should pin down is simple to state: after a refusal the record and the wallet are equal in every part, and after a purchase they differ only by the price and the goods. I keep the helpers private to this class, since they rest on its wallet and on `Held`. They are also easy to read at the call, where the named amounts say what each trade is supposed to do.

@@ -73,18 +73,21 @@
         int potions = BagDataManager.Instance.GetItemNum(Potion);
 
         _wallet.Gold = 999;
+        Holdings was = Now();
         _h.Click("NormalUI/ShopWindow/Mask/LeftBottom/Cart");
         _h.Until(() => _h.Windows.Contains("CartWindow"));
         _h.Click("NormalUI/CartWindow/Mask/Button/Pay");
         _h.Wait(1);
-        Assert.Equal(999, _wallet.Gold);
+        AssertTraded(was);
         Assert.Equal(potions, BagDataManager.Instance.GetItemNum(Potion));
         Assert.Equal(2, RoleManager.Instance.Cart.CartItems.Count);
         Assert.Contains("CartWindow", _h.Windows);
 
         _wallet.Gold = 1000;
+        was = Now();
         _h.Click("NormalUI/CartWindow/Mask/Button/Pay");
         _h.Until(() => BagDataManager.Instance.GetItemNum(Potion) == potions + 1);
+        AssertTraded(was, gold: -1000, gained: new[] { hair.ID, Potion });
         Assert.True(BagDataManager.Instance.CheckHasItem(hair.ID));
         _h.Until(() => RoleManager.Instance.SelfData.Gold == 0);
         Assert.Equal(0, _wallet.Gold);
@@ -318,18 +321,26 @@
         _h.Click("NormalUI/LotteryWindow/Mask/Panel/BtnShop");
         _h.Until(() => _h.Windows.Contains("LotteryShopWindow"));
         Assert.Equal("4", Label("NormalUI/LotteryShopWindow/Mask/Right/other/LabelFen"));
+        Holdings was = Now();
         _h.Click(Grid + "3/Button");
         Assert.DoesNotContain("MessageBoxWindow", _h.Windows);
+        _h.Wait(1);
+        AssertTraded(was);
         long shards = Held(Shard);
         _h.Click(Grid + "1/Button");
         _h.Until(() => _h.Windows.Contains("MessageBoxWindow"));
         _h.Click("NormalUI/MessageBoxWindow/Mask/Background/OK");
         _h.Until(() => Label("NormalUI/LotteryShopWindow/Mask/Right/other/LabelFen") == "1");
-        lock (_h.Server) Assert.Equal(1, _wallet.LotteryPoints);
+        AssertTraded(was, points: -3, gained: new[] { Shard });
         Assert.Equal(shards + 1, Held(Shard));
+        // The same row is dearer than the point left: not asked for again.
+        was = Now();
+        _h.Click(Grid + "1/Button");
+        Assert.DoesNotContain("MessageBoxWindow", _h.Windows);
         _h.Click("NormalUI/LotteryShopWindow/Mask/Right/Sprite");
         _h.Click("NormalUI/LotteryWindow/Mask/TopLeft/Return");
         BackToHall("TaskWindow", "NormalUI/TaskWindow/Mask/TopLeft/btnClose");
+        AssertTraded(was);
     }
 
     // The lottery from the daily task's trace: the window asks for the money (GAME_UPDATE_MONEY) and shows the price; a
@@ -339,11 +350,11 @@
     public void ALotteryDrawIsRefusedWhileTheDiamondsAreShortThenGivesAPoolItem()
     {
         const string Lottery = "NormalUI/LotteryWindow/Mask/";
-        int bag, points;
+        Holdings was;
         System.Collections.Generic.Dictionary<int, PacketItemInfo> held;
         lock (_h.Server)
         {
-            _wallet.Diamond = 20 - 1; bag = _wallet.Bag.Count; points = _wallet.LotteryPoints;
+            _wallet.Diamond = 20 - 1; was = Now();
             held = _wallet.Bag.ToDictionary(kv => kv.Key, kv => ProtoBuf.Serializer.DeepClone(kv.Value));
         }
         OpenLottery();
@@ -351,7 +362,8 @@
         Assert.Equal("20", Label(Lottery + "LuckyItemContainer/Button/BtnOne/LabCost"));
         _h.Click(Lottery + "LuckyItemContainer/Button/BtnOne");
         _h.Wait(1);
-        lock (_h.Server) { Assert.Equal(20 - 1, _wallet.Diamond); Assert.Equal(bag, _wallet.Bag.Count); _wallet.Diamond = 100; }
+        AssertTraded(was);
+        lock (_h.Server) { _wallet.Diamond = 100; was = Now(); }
         _h.Click(Lottery + "TopLeft/Return");
         _h.Until(() => PlayerInput.Lookup(Trace) != null);
         _h.Click(Trace);
@@ -359,12 +371,10 @@
         _h.Click(Lottery + "LuckyItemContainer/Button/BtnOne");
         _h.Until(() => _h.Windows.Contains("CommonRewardWindow"));
         byte gender = (byte)RoleManager.Instance.SelfData.Gender;
-        lock (_h.Server)
-        {
-            Assert.Equal(100 - 20, _wallet.Diamond);
-            Assert.Equal(points + 1, _wallet.LotteryPoints);
-            Assert.Contains(_wallet.Bag.Keys, code => Singleton<DataManager>.Instance._lotteryInfoDatas.GetUnits().Values.Any(r => r.gender == gender && r.itemcode == code));
-        }
+        // The one item the bag has more of is the drawn one; a pool item held before does not stand for it.
+        int drawn = Assert.Single(Now().MoreThan(was));
+        Assert.Contains(Singleton<DataManager>.Instance._lotteryInfoDatas.GetUnits().Values, r => r.gender == gender && r.itemcode == drawn);
+        AssertTraded(was, diamond: -20, points: 1, gained: new[] { drawn });
         _h.Click("NormalUI/CommonRewardWindow/Mask/BtnOk");
         // The bag as it was: a drawn pool item (a star stone) would change the tests after.
         lock (_h.Server) _wallet.Bag = held;
@@ -403,6 +413,44 @@
         BackToHall("BagWindow", "NormalUI/BagWindow/Mask/TopLeft/Return");
     }
 
+    // What the server's wallet holds at one time: its moneys, its lottery points and the items of its bag, each as Held
+    // tells it.
+    private sealed class Holdings
+    {
+        public int Gold, Diamond, Points;
+        public System.Collections.Generic.Dictionary<int, long> Items;
+
+        // The items held here in a greater number (or for longer) than there, by code.
+        public int[] MoreThan(Holdings other)
+        {
+            return Items.Keys.Where(code => Items[code] > (other.Items.TryGetValue(code, out long had) ? had : 0)).OrderBy(code => code).ToArray();
+        }
+    }
+
+    private Holdings Now()
+    {
+        lock (_h.Server)
+            return new Holdings
+            {
+                Gold = _wallet.Gold,
+                Diamond = _wallet.Diamond,
+                Points = _wallet.LotteryPoints,
+                Items = _wallet.Bag.Keys.ToDictionary(code => code, code => Held(code)),
+            };
+    }
+
+    // The server's wallet differs from what it was by these amounts and in these items, and in nothing else; with none
+    // given, nothing was taken or given.
+    private void AssertTraded(Holdings was, int gold = 0, int diamond = 0, int points = 0, int[] gained = null, int[] spent = null)
+    {
+        Holdings now = Now();
+        Assert.Equal(was.Gold + gold, now.Gold);
+        Assert.Equal(was.Diamond + diamond, now.Diamond);
+        Assert.Equal(was.Points + points, now.Points);
+        Assert.Equal((gained ?? new int[0]).OrderBy(code => code).ToArray(), now.MoreThan(was));
+        Assert.Equal((spent ?? new int[0]).OrderBy(code => code).ToArray(), was.MoreThan(now));
+    }
+
     // The count of an item in the server's bag, or for a time item its expiry.
     private long Held(int code)
     {
@@ -421,21 +469,22 @@
         _h.Until(() => _h.Windows.Contains("MysteryShopWindow") && _wallet.Mystery != null && PlayerInput.Lookup(Mystery + "Board/DragablePanel/Grid/" + _wallet.Mystery[0]) != null);
         int pid = _wallet.Mystery[0];
         ShenmiShopDetail row = Singleton<DataManager>.Instance._mysteryShopDatas.GetUnit(pid);
-        long had = Held(row.itemcode);
+        Holdings was = Now();
         _h.Click(Mystery + "Board/DragablePanel/Grid/" + pid + "/Button");
         _h.Until(() => PlayerInput.Lookup(Mystery + "Board/DragablePanel/Grid/" + pid + "/sellOver") != null);
-        int gold = row.moneytype == MONEYTYPE.GCASH ? 1000 - row.moneycost : 1000;
-        lock (_h.Server) { Assert.Equal(gold, _wallet.Gold); Assert.Equal(row.moneytype == MONEYTYPE.MCASH ? 100 - row.moneycost : 100, _wallet.Diamond); }
-        Assert.True(Held(row.itemcode) > had);
-
+        AssertTraded(was, gold: row.moneytype == MONEYTYPE.GCASH ? -row.moneycost : 0,
+            diamond: row.moneytype == MONEYTYPE.MCASH ? -row.moneycost : 0, gained: new[] { row.itemcode });
+
+        // Refused whichever money the row is sold for.
+        was = Now();
         _h.Click(Mystery + "Board/DragablePanel/Grid/" + pid + "/Button");
         _h.Wait(1);
-        lock (_h.Server) Assert.Equal(gold, _wallet.Gold);
+        AssertTraded(was);
 
         int left = int.Parse(Label(Mystery + "labRefreshCount"));
         _h.Click(Mystery + "BtnRefresh");
         _h.Until(() => Label(Mystery + "labRefreshCount") == (left - 1).ToString());
-        lock (_h.Server) Assert.Equal(gold - Shop.MysteryRefreshCost, _wallet.Gold);
+        AssertTraded(was, gold: -Shop.MysteryRefreshCost);
         _h.Click("NormalUI/MysteryShopWindow/Mask/TopLeft/Return");
         _h.Until(() => _h.Windows.Contains("ShopWindow"));
         // A new role's money again, for the tests after.
@@ -463,23 +512,32 @@
         _h.Click("NormalUI/ShopWindow/Mask/SelectShop/Left/LayerOtherShop/layer/BtnConstellation");
         _h.Until(() => _h.Windows.Contains("ConstellationShopWindow"));
         Assert.Equal((row.fragcnt - 1).ToString(), Label(Star + "TopRight/Tokens/" + Sun + "/Label"));
+        Holdings was = Now();
         _h.Click(button);
         Assert.Contains("ConstellationTipWindow", _h.Windows);
         Assert.DoesNotContain("MessageBoxWindow", _h.Windows);
         _h.Click("NormalUI/ConstellationTipWindow/Mask/Background/OKOne");
-
-        lock (_h.Server) _wallet.Bag[Sun].itemcnt = row.fragcnt + 1;
-        Singleton<GameNetHandler>.Instance.GetSelfUserInfoReq();
-        _h.Until(() => Label(Star + "TopRight/Tokens/" + Sun + "/Label") == (row.fragcnt + 1).ToString());
+        _h.Wait(1);
+        AssertTraded(was);
+
+        // The tokens of two exchanges: the second is refused for the item held, not for want of tokens.
+        lock (_h.Server) { _wallet.Bag[Sun].itemcnt = row.fragcnt * 2; was = Now(); }
+        Singleton<GameNetHandler>.Instance.GetSelfUserInfoReq();
+        _h.Until(() => Label(Star + "TopRight/Tokens/" + Sun + "/Label") == (row.fragcnt * 2).ToString());
         _h.Click(button);
         _h.Until(() => _h.Windows.Contains("MessageBoxWindow"));
         _h.Click("NormalUI/MessageBoxWindow/Mask/Background/OK");
-        _h.Until(() => Label(Star + "TopRight/Tokens/" + Sun + "/Label") == "1");
-        lock (_h.Server) { Assert.Equal(1, _wallet.Bag[Sun].itemcnt); Assert.True(_wallet.Bag.ContainsKey(row.cid)); }
+        _h.Until(() => Label(Star + "TopRight/Tokens/" + Sun + "/Label") == row.fragcnt.ToString());
+        lock (_h.Server) { Assert.Equal(row.fragcnt, _wallet.Bag[Sun].itemcnt); Assert.True(_wallet.Bag.ContainsKey(row.cid)); }
+        AssertTraded(was, gained: new[] { row.cid }, spent: new[] { Sun });
+        was = Now();
         _h.Click(button);
         Assert.Contains(TopUI.Instance.GetComponentsInChildren<UILabel>(true), l => l.text == Held);
+        Assert.DoesNotContain("MessageBoxWindow", _h.Windows);
         _h.Click(Star + "TopLeft/Return");
         _h.Until(() => _h.Windows.Contains("ShopWindow"));
+        _h.Wait(1);
+        AssertTraded(was);
         lock (_h.Server) { _wallet.Bag.Remove(row.cid); _wallet.Bag.Remove(Sun); }
         BackToHall("ShopWindow", "NormalUI/ShopWindow/Mask/TopLeft/Return");
     }
@@ -508,10 +566,12 @@
         _h.Click(Cells + "item_00/buy");
         _h.Click("NormalUI/ShopWindow/Mask/LeftBottom/Cart");
         _h.Until(() => _h.Windows.Contains("CartWindow"));
+        Holdings was = Now();
         _h.Click("NormalUI/CartWindow/Mask/Button/Pay");
         Assert.Contains(TopUI.Instance.GetComponentsInChildren<UILabel>(true), l => l.text == "The bag is full.");
         _h.Wait(1);
         lock (_h.Server) { Assert.Equal(gold, _wallet.Gold); Assert.Equal(limit, _wallet.Bag.Count(kv => (int)Shop.Items.Value[kv.Key].bigtype != 12)); }
+        AssertTraded(was);
         _h.Click("NormalUI/CartWindow/Mask/Button/Close");
         _h.Click("NormalUI/ShopWindow/Mask/TopLeft/Return");
         _h.Until(() => _h.Windows.Contains("MessageBoxWindow"));
